The conversion that removes continuous nondeterministic expressions treats a model as needing work whenever the no-nondeterministic-expressions restriction is missing from its list. A model that contains no nondeterministic expressions at all, but simply does not list the restriction, still gets the warning that analysis results are only upper or lower bounds. Its whole automata composition is also rebuilt for nothing. That warning is false for such a model and misleads users. When the silent check shows the model is already clean, the conversion should add the restriction and reuse the composition, without the warning.

Convert has three outcomes today. A model that already lists NoNondeterministicExpressionsRestriction is returned unchanged. A model whose restriction check returns null fails with an error. Every other model goes through the same path. It gets the global-scope scan, the warning about nondeterministic assignments being replaced by interval conditions, a Transform of the automata composition through ContinuousNondeterministicExpressionRemover, and a new NSHAModel with the restriction appended.

The check result is only compared against null. The comment next to the call says a false result means there is work to do. That leaves a true result, where the check found nothing to complain about, handled exactly like false. A true result means the model already satisfies the restriction and only lacks it in its list. This happens easily: a model written without any nondeterministic expressions never had a reason to declare the restriction. For that model the warning is wrong. Nothing is replaced by interval conditions, so analysis results are exact, not bounds. The Transform pass is also wasted work over every automaton.

Take a model with no nondeterministic expressions and an empty restriction list. Today the check returns true, the global scan finds nothing, and the Severity.Warning error is added. Transform runs, and the result is a model with a fresh composition and the restrictions list holding only NoNondeterministicExpressionsRestriction. After the change the same model still comes back with that one-element restriction list. It carries the original composition object, though, and no warning is issued. A model with a nondeterministic assignment inside an automaton still gets a false result, so it follows exactly the path it follows today, with the warning and the transformation.

I keep the check result in a local instead of testing it inline. The comparison against null needs to stay, and I also need to know whether the result is true. Check is compared with null today and the comment speaks of false results, so it is probably a nullable bool, and comparing it with true is the natural test. I set a flag, alreadySatisfied, only inside the branch where the check actually runs. In the branch where the restriction is listed the flag stays false. That does not matter, because that branch returns the input model a few lines later anyway.

I considered returning the input model itself for a clean model, as the listed-restriction case does. That is wrong. The point of this conversion is that its output lists the target restriction, and GetTargetRestrictions promises that. The clean model has to be copied with the restriction appended, just without rebuilding the composition.

I place the shortcut after the global-expression scan, not right after the check. If the restriction check covers global expressions, which is probably so, the scan finds nothing for a clean model and costs little. If it does not cover them, running the scan first keeps the rule that nondeterminism in the global scope aborts the conversion with one error per expression. Running it first is the safer order, and it leaves the abort behaviour exactly as it is for every model.

Building the output model now happens in two places. I pull the fourteen-argument AutomataNetwork construction into a private static CreateModel that takes the source model, the composition and the restriction array. I pull the copy-and-resize of the restriction list into AppendRestriction. Both return paths then share one definition of which parts of the network are reused. A future field added to AutomataNetwork cannot be copied in one path and forgotten in the other. The comment saying that only the composition and the restriction list differ moves onto the helper, where it still holds. So does the remark that working on a copy leaves the input list untouched.

The comment claiming the restriction cannot be duplicated stays at the transform path, and it stays true. The method returns earlier whenever the restriction is listed. The shortcut path relies on the same fact, because it is reached only when the check ran, and that happens only when the restriction was absent. The header comment of the file describes the flow. It currently says that otherwise the warning is issued before the composition is transformed, so it needs a sentence about the clean-model case.

Progress tracking needs care on the new path. The transform path sets opStates[1] to full progress and marks it completed just before returning. The shortcut returns before that point, so it has to do the same. Otherwise the second stage would be left unfinished even though the conversion succeeded. The check stage opStates[0] is driven by the Check call in both cases, as it is now.

Nothing that callers rely on changes. The Id, Name, formalisms and restriction enumerations are untouched. The registration of the conversion in the component list only constructs it with no arguments. The visible differences come only for models that pass the check but do not list the restriction. Those models no longer get the bounded-results warning, and their output model shares the input's composition instead of a transformed copy. The composition is an immutable structure transformed into new instances elsewhere in this method, so sharing it between two models is probably safe. That is worth confirming against other conversions that reuse network parts, which this one already does for constants, variables and properties.

A test should cover four cases. First, a model without nondeterministic expressions and without the restriction produces exactly one model listing the restriction, with no warning in the error handler. Second, a model with a nondeterministic assignment in an automaton still produces the warning and a transformed composition. Third, a model that already lists the restriction is returned as the identical instance. Fourth, a model with a nondeterministic global expression still yields null and one error per expression, whether or not its automata are clean. It would also help to assert that the second operation sub-state ends completed on the shortcut path.

@@ -3,6 +3,8 @@
  * passing each automaton through ContinuousNondeterministicExpressionRemover. Convert first runs
  * the restriction check silently, unless the model already lists the restriction; a model that
  * lists it is returned as it is. Nondeterminism in global expressions aborts the conversion.
+ * A model that the check finds already free of nondeterministic expressions only gets the
+ * restriction appended, with its automata composition reused and no warning issued.
  * Otherwise a warning about bounded analysis results is issued before the automata composition is
  * transformed. The new model reuses every other part of the original automata network and gets the
  * restriction appended to its restriction list.
@@ -70,17 +72,23 @@
             // The operation state is split into sub-states: index 0 tracks the restriction check
             // and index 1 tracks the removal itself.
             var opStates = operationState.Bind(1, 95);
+            // Set when the check finds that the model already has no nondeterministic
+            // expressions, even though the restriction is not listed yet.
+            bool alreadySatisfied = false;
             if (!nstaModel.Restrictions.Contains(AutomatonComponents.NoNondeterministicExpressionsRestriction))
             {
                 // The check reports into IgnoringErrorHandler, so its per-expression errors stay
                 // hidden. Only a null result, meaning the check could not finish, is turned into
-                // an error here; a false result just means there is work to do.
-                if (nstaModel.Check(Components.GetRequired<IModelRestriction>(AutomatonComponents.NoNondeterministicExpressionsRestriction), opStates[0], IgnoringErrorHandler.Instance) == null)
+                // an error here; a false result just means there is work to do, while a true
+                // result means the model only lacks the restriction in its list.
+                var checkResult = nstaModel.Check(Components.GetRequired<IModelRestriction>(AutomatonComponents.NoNondeterministicExpressionsRestriction), opStates[0], IgnoringErrorHandler.Instance);
+                if (checkResult == null)
                 {
                     errors.Add(new Error(String.Empty,
                         "An error occurred while searching for nondeterministic expressions.", Severity.Error, new DocumentLocation(nstaModel.OriginalDocument), this.Id));
                     return null;
                 }
+                alreadySatisfied = checkResult == true;
             }
             else
             {
@@ -110,13 +118,20 @@
                 return null;
             }
 
+            // A model without nondeterministic expressions has nothing to replace, so its
+            // analysis results are exact: no warning is issued and the composition is reused.
+            if (alreadySatisfied)
+            {
+                var satisfiedModel = CreateModel(nstaModel, nstaModel.AutomataNetwork.AutomataComposition, AppendRestriction(nstaModel.Restrictions));
+                opStates[1].Progress = 1.0f;
+                opStates[1].MarkCompleted();
+                return new IModel[] { satisfiedModel };
+            }
+
             errors.Add(new Error(String.Empty, "Nondeterministic assignments are replaced by interval conditions in invariants and guards; analysis results are only valid as upper bounds for maximum and lower bounds for minimum values.", Severity.Warning, new DocumentLocation(nstaModel.OriginalDocument), this.Id));
             // The restriction was absent at this point, since the method has otherwise already
-            // returned, so appending it cannot create a duplicate. Working on a copy leaves the
-            // input model's list untouched.
-            var newRestrictions = nstaModel.Restrictions.ToArray();
-            Array.Resize(ref newRestrictions, newRestrictions.Length + 1);
-            newRestrictions[newRestrictions.Length - 1] = AutomatonComponents.NoNondeterministicExpressionsRestriction;
+            // returned, so appending it cannot create a duplicate.
+            var newRestrictions = AppendRestriction(nstaModel.Restrictions);
 
             IModel ret = null;
 
@@ -129,31 +144,52 @@
                 return null;
             }
 
-            // Only the automata composition and the restriction list differ from the input model.
-            ret = new NSHAModel(
-                new AutomataNetwork(
-                nstaModel.AutomataNetwork.JaniVersion,
-                nstaModel.AutomataNetwork.Name,
-                nstaModel.AutomataNetwork.Metadata,
-                nstaModel.AutomataNetwork.ModelType,
-                nstaModel.AutomataNetwork.Features,
-                nstaModel.AutomataNetwork.EdgeLabels,
-                nstaModel.AutomataNetwork.Constants,
-                nstaModel.AutomataNetwork.GlobalVariables,
-                nstaModel.AutomataNetwork.InitialStatesRestriction,
-                nstaModel.AutomataNetwork.Datatypes,
-                nstaModel.AutomataNetwork.GlobalFunctions,
-                nstaModel.AutomataNetwork.Properties,
-                newComp,
-                nstaModel.AutomataNetwork.Location),
-                null,
-                nstaModel.OriginalDocument,
-                newRestrictions,
-                nstaModel.Tags);
+            ret = CreateModel(nstaModel, newComp, newRestrictions);
 
             opStates[1].Progress = 1.0f;
             opStates[1].MarkCompleted();
             return new IModel[] { ret };
         }
+
+        /// <summary>
+        /// Returns a copy of <paramref name="restrictions"/> with the no-nondeterministic-expressions
+        /// restriction appended. Working on a copy leaves the input model's list untouched.
+        /// </summary>
+        private static Guid[] AppendRestriction(IEnumerable<Guid> restrictions)
+        {
+            var newRestrictions = restrictions.ToArray();
+            Array.Resize(ref newRestrictions, newRestrictions.Length + 1);
+            newRestrictions[newRestrictions.Length - 1] = AutomatonComponents.NoNondeterministicExpressionsRestriction;
+            return newRestrictions;
+        }
+
+        /// <summary>
+        /// Creates the converted model. Only the automata composition and the restriction list
+        /// differ from <paramref name="source"/>; every other part of its network is reused.
+        /// </summary>
+        private static NSHAModel CreateModel(NSHAModel source, AutomataComposition composition, Guid[] restrictions)
+        {
+            var network = source.AutomataNetwork;
+            return new NSHAModel(
+                new AutomataNetwork(
+                network.JaniVersion,
+                network.Name,
+                network.Metadata,
+                network.ModelType,
+                network.Features,
+                network.EdgeLabels,
+                network.Constants,
+                network.GlobalVariables,
+                network.InitialStatesRestriction,
+                network.Datatypes,
+                network.GlobalFunctions,
+                network.Properties,
+                composition,
+                network.Location),
+                null,
+                source.OriginalDocument,
+                restrictions,
+                source.Tags);
+        }
     }
 }
